The digital clock tests never check two screens when only one of them is paused. The pause case reads a single screen, so a pause that also froze its neighbours would go unnoticed. The screen that hides its seconds is also checked only halfway through its run, never at its end. Please cover both. Pausing one screen should leave another counting to its end, the paused one should hold its time and finish after it resumes, and this should be checked with and without seconds. All existing checks must stay.

The counting test puts two digital clock screens in one scene, a Microwave that shows seconds and an Oven that does not. Both start at 21:50:05 and cover 30 minutes of clock time. After 30 seconds of engine time it reads both, expecting 22:05:05 and 22:05. After another 32 seconds it reads only the first, expecting 22:20:05. The Oven's final text is never looked at, so a screen without seconds could go wrong at its end and this test would still pass.

The pause case has a different gap. Its closing check compares one text and one callback count, 21:30:00 and 1, so it says that a paused screen finishes after enough running time. It says nothing about any other screen. If pausing worked through something all screens share, such as a static flag or a global time scale, that check would come out the same. I have no sign that the clock does this. The point is that nothing in these checks would tell us if it did.

The scene needed for that check is nearly there already, since the counting test builds two screens through a local function. That function is named Screen, which hides the class's own Screen helper inside the test, and no other test can reach it. I want the same screens in a second test, so I move the function to class level, call it Digital, and have the counting test use it. The fields it sets, its start time, span and duration, stay exactly as they are, so the counting test still builds the same two objects.

I considered adding a second screen to the existing pause case instead. I decided against it because that case also covers a callback and a resume with its own timings, and a second clock would mix two questions in one failure. A separate test named for the independence of the screens says at once what broke. Copying the local function into the new test would also work, but it would leave two copies of the same field names and start time to keep in step.

The new test runs both screens to the halfway mark, pauses only the Microwave, and runs 32 seconds more. By then the Oven has 62 running seconds, the same total at which the counting test already expects the end time, so I rely on a timing the file uses today. The Microwave has only 30 running seconds and should still show its halfway time. After it resumes and runs another 32 seconds it has 62 as well, and both should show the end.

With seconds shown, the expected pairs are 22:05:05 and 22:05:05 at the half, then 22:05:05 and 22:20:05 while one is paused, then 22:20:05 twice. If a pause leaked to the neighbour, the second pair would read 22:05:05 twice and the test would fail there. Under the present checks the same leak would go unnoticed, because the pause case has only one text to compare.

Without seconds the same run gives 22:05 and 22:05, then 22:05 and 22:20, then 22:20 twice. I make this a theory with two rows instead of mixing the two formats in one scene. Each row then compares like with like, and a failure names the format it belongs to. The expected strings sit in the row data, so the body needs no branching on the format.

The five seconds in the start time help here. The expected times fall at five seconds past a minute, so a small drift in accumulated frame time does not tip the short format into the previous minute. A start on a whole minute would put 22:05 right on that edge. This is one more reason to keep the existing start time for the new case and not pick a rounder one.

In the counting test I also add a check that the Oven reads 22:20 after the full run. It follows from the same start and span as the check beside it, 21:50:05 plus 30 minutes with the seconds dropped. The existing assertions there keep their values and their order. I mention the new helper in the header comment too, because that comment introduces the shared helpers a reader meets further down.

One thing still has to be checked when the tests run. The new test expects a finished screen to hold its end time for a further 32 seconds while its neighbour catches up. The counting test's name and its comment say the screen holds the end time, so this is probably how it behaves, and the last pair of the new test pins it for longer. The change is confined to test code, and the pause and resume calls it makes belong to the clock screen already.

@@ -5,7 +5,8 @@
  * EventSystem and a screen canvas in the same build as the test's own objects. Ui makes sized and
  * positioned RectTransform objects, by default under that canvas. Basket builds on these: audio, a
  * state machine, a CanvasSwitch with open and close sounds, and two buttons. Tests drive it by
- * clicks and read back the switch events recorded in _switches.
+ * clicks and read back the switch events recorded in _switches. Digital makes a digital clock
+ * screen with a fixed start time and span, showing seconds or not.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -57,6 +58,22 @@
         // the button's serialized onClick.
         Engine.AddPersistentListener(button.onClick, call);
         return button;
+    }
+
+    /// <summary>
+    /// A digital clock screen that counts from 21:50:05 over 30 minutes of clock time, so its end
+    /// is 22:20:05. Call it inside a build.
+    /// </summary>
+    static DigitalClockScreen Digital(string name, bool withSeconds, out TextMeshPro text)
+    {
+        text = new GameObject(name).AddComponent<TextMeshPro>();
+        var digital = text.gameObject.AddComponent<DigitalClockScreen>();
+        Engine.Set(digital, "digitalText", text);
+        Engine.Set(digital, "showClock", withSeconds);
+        Engine.Set(digital, "_startTime", new ClockTime { hours = 21, minutes = 50, seconds = 5 });
+        Engine.Set(digital, "_endTime", new BasicTime(0, 30, 0));
+        Engine.Set(digital, "_duration", 1f);
+        return digital;
     }
 
     CanvasSwitch _basket;
@@ -298,19 +315,7 @@
     public void ADigitalClockScreenCountsFromItsStartTimeAndStaysAtItsEnd()
     {
         TextMeshPro screen = null, shortScreen = null;
-        DigitalClockScreen Screen(string name, bool withSeconds, out TextMeshPro text)
-        {
-            text = new GameObject(name).AddComponent<TextMeshPro>();
-            var digital = text.gameObject.AddComponent<DigitalClockScreen>();
-            Engine.Set(digital, "digitalText", text);
-            Engine.Set(digital, "showClock", withSeconds);
-            // Counts from 21:50:05 over 30 minutes of clock time, so its end is 22:20:05.
-            Engine.Set(digital, "_startTime", new ClockTime { hours = 21, minutes = 50, seconds = 5 });
-            Engine.Set(digital, "_endTime", new BasicTime(0, 30, 0));
-            Engine.Set(digital, "_duration", 1f);
-            return digital;
-        }
-        Engine.Build(() => { Screen("Microwave", true, out screen); Screen("Oven", false, out shortScreen); });
+        Engine.Build(() => { Digital("Microwave", true, out screen); Digital("Oven", false, out shortScreen); });
 
         Engine.RunSeconds(30f);
         // Halfway, 15 minutes on, the time reads 22:05:05. The screen with showClock false drops
@@ -320,6 +325,7 @@
         Engine.RunSeconds(32f);
         // After 62 s the run is over and the screen holds the end time.
         Assert.Equal("22:20:05", screen.text);
+        Assert.Equal("22:20", shortScreen.text);
     }
 
     [Fact]
@@ -351,4 +357,30 @@
         Engine.RunSeconds(2f);
         Assert.Equal(("21:30:00", 1), (text.text, finished));
     }
+
+    [Theory]
+    [InlineData(true, "22:05:05", "22:20:05")]
+    [InlineData(false, "22:05", "22:20")]
+    public void PausingOneDigitalClockScreenLeavesAnotherCounting(bool withSeconds, string half, string end)
+    {
+        TextMeshPro paused = null, running = null;
+        DigitalClockScreen digital = null;
+        Engine.Build(() =>
+        {
+            digital = Digital("Microwave", withSeconds, out paused);
+            Digital("Oven", withSeconds, out running);
+        });
+        Engine.RunSeconds(30f);
+        Assert.Equal((half, half), (paused.text, running.text));
+
+        digital.PauseClock();
+        Engine.RunSeconds(32f);
+        // The other screen has had its full run, while the paused one still shows the halfway time.
+        Assert.Equal((half, end), (paused.text, running.text));
+
+        digital.ResumeClock();
+        Engine.RunSeconds(32f);
+        // The resumed screen catches up, and the finished one has stayed at its end.
+        Assert.Equal((end, end), (paused.text, running.text));
+    }
 }
